The administrator's hr list always opens on page 1 with fifteen rows per page. There is no way to open a given page from a link or bookmark. There is also no way to ask for more or fewer rows per page. After working elsewhere, an administrator has to click back through the pages to return to the same place.

The page should accept an optional page number and an optional page size in its address. A page number past the end should open the last page. A missing or unusable value should keep today's behaviour. The chosen size should hold across Prev, Next, drop-down and delete postbacks.

Right now Page_Load starts by setting PageSize to 15 on every request. On the first load it stores the list and count SQL in ViewState, sets CurrentPage to 0, calls CaculateRecord and binds. So every fresh request lands on index 0, which is shown as page 1, with fifteen rows. The only ways to move are the Prev and Next buttons and the page drop-down, and those work only within postbacks of that one visit. Nothing in the first load looks at the request at all, so a link from another admin page cannot say where to land.

I want two optional address parameters, read only on the first load. The first is "page", 1-based like the number shown to the user, because that is what a person would type or a link would carry. The second is "size", the number of rows per page. When neither is present, or when either is unusable, the page must behave exactly as today.

The size is the part that needs care. PageSize is a plain field, and its doc comment rightly says fields are not kept across postbacks. That is why it is assigned in Page_Load on every request. If I simply read the size from the address on each request, I would depend on the postback still carrying the query string, which I would rather not rely on. So on the first load I pick the size and store it in ViewState under "PageSize". On a postback, an else branch reads it back into the field.

Page_Load runs before the Bt_Click, Page_Changed and Data_Delete handlers. Those handlers, through CaculateRecord and CreateTable, use PageSize for the page count and for StartRecord. So the field is right by the time they need it. The field's doc comment gets extended to say where the value now comes from.

I keep the default as a named constant, DefaultPageSize, equal to 15, next to a MaxPageSize of 100. An address asking for ten thousand rows per page would make da.Fill pull that many rows into the DataSet. It would also make CaculateRecord's rounding produce a one-entry drop-down, which defeats the point of paging. A size of 0 is worse, because CaculateRecord divides by PageSize and takes RecordCount%PageSize, so it would throw. So only sizes from 1 to MaxPageSize are accepted, and anything else falls back to the default.

To read the numbers I add a small QueryNumber helper next to IsNum. It returns -1 when the parameter is missing, is longer than six characters, or fails IsNum. Otherwise it returns int.Parse of the string. By its name and comment, IsNum checks for digits only, so minus signs, spaces and letters are rejected before parsing. The null check comes first so IsNum is never handed a missing value. The length cap keeps int.Parse from overflowing on a long run of digits, since six digits is at most 999999. Returning -1 lets both callers use one simple range test, because -1 is never a valid page or size.

I read the page parameter after CaculateRecord. Only then is ViewState["PageCount"] known, and I need it to clamp. If the page is at least 1 and PageCount is above 0, CurrentPage becomes Math.Min(page, PageCount) - 1. A page of 0, or no rows at all, leaves CurrentPage at 0. That matches what Data_Delete already does when the index runs past the end: it falls back to the last page rather than to an empty one. The empty-table case also stays as it is today. CreateTable disables both buttons, and the drop-down has no item to select.

I considered clamping in CreateTable instead, so every path is covered. But the handlers already keep CurrentPage in range on their own: Prev stops at 0, Next stops at PageCount - 1, and Data_Delete clamps after recounting. Only the new entry point can bring in an out-of-range index, so the check belongs where the value enters. I also considered a control on the page for the size. That needs matching markup, though, and a link parameter also serves bookmarks and returns from other pages, which a control does not.

Some examples with 46 rows. Today, any address opens index 0 with rows 1 to 15, and PageCount is 4. With "?page=3", CaculateRecord still gives 4 pages, CurrentPage becomes 2, and StartRecord is 2*15 = 30, so rows 31 to 45 are shown. With "?page=9" the clamp gives Math.Min(9,4) - 1 = 3, so the last page opens with row 46 alone. With "?size=20&page=2", PageSize is 20, so 46%20 is 6 and PageCount is 46/20 + 1 = 3. CurrentPage becomes 1 and StartRecord is 20. With "?size=0" or "?size=500", the size stays at 15, and "?page=abc" stays on page 1.

The comments have to follow the change. The header says the list shows fifteen per page and that the first load stores the SQL and page 0. It now needs to say that fifteen is the default, that the size is also stored, and that the two parameters exist. The worked example above CaculateRecord's rounding assumes fifteen rows per page without saying so, so I state that and add the twenty-row case. The old "every page shows 15" remark in Page_Load goes away, because it is no longer true.

Callers of the public members see no difference. Bt_Click, Page_Changed, Data_Delete, dtl1_Bind and the control fields keep their signatures, and the ViewState keys they read keep their meaning. The only new key is "PageSize".

A test should pin down several things. Without parameters, the first render shows page 1 of the expected count with fifteen rows. A page beyond the count opens the last page. Sizes of 0, 101, a negative number and a seven-digit number all fall back to fifteen. After "?size=20", clicking Next still advances by twenty rows, and deleting a row on the last page still recounts with twenty. An empty table with "?page=5" still shows no pages, with both buttons disabled.

@@ -1,7 +1,10 @@
 /*
- * Lists rows of the hr table fifteen per page, newest thedate first, for a logged-in
+ * Lists rows of the hr table fifteen per page by default, newest thedate first, for a logged-in
  * administrator, with Prev and Next buttons, a page drop-down and a delete link on each row. The
- * first load stores the list and count SQL and page 0 in ViewState. CaculateRecord counts the rows
+ * first load stores the list and count SQL, the page size and page 0 in ViewState. An optional
+ * size parameter in the address (1 to 100) sets the rows per page, and an optional 1-based page
+ * parameter opens that page, clamped to the last one; unusable values are ignored. On a postback
+ * the page size is read back from ViewState. CaculateRecord counts the rows
  * and rebuilds the drop-down and PageCount, and Data_Bind then fetches the current page through
  * CreateTable. Every handler updates ViewState["CurrentPage"] and then rebinds, so PageCount must
  * be set before Data_Bind runs.
@@ -27,29 +30,54 @@
 		public DropDownList DLpage;
 
 		/// <summary>
+		/// Rows per page when the address gives no usable size, and the largest size it may ask
+		/// for.
+		/// </summary>
+		private const int DefaultPageSize=15;
+		private const int MaxPageSize=100;
+
+		/// <summary>
 		/// Assigned in Page_Load on every request, because field values are not kept across
-		/// postbacks.
+		/// postbacks: on the first load it comes from the size parameter of the address or from
+		/// DefaultPageSize and is stored in ViewState, and on a postback it is read back from there.
 		/// </summary>
 		private int PageSize;
 
 		#region Page_Load
 		public void Page_Load(Object src,EventArgs e)
 		{
-			//每页显示15条记录
-			PageSize=15;
 			//权限检察
 			Valicate valicate=new Valicate();
 			valicate.LoginCheck();
 			if (! this.Page.IsPostBack)
 			{
 				string adminname=valicate.ValidateCheck();//获得管理员名称
+				// Rows per page: the size parameter when it lies between 1 and MaxPageSize,
+				// otherwise DefaultPageSize. Kept in ViewState for the postbacks that follow.
+				PageSize=DefaultPageSize;
+				int size=QueryNumber("size");
+				if (size>=1 && size<=MaxPageSize)
+					PageSize=size;
+				ViewState["PageSize"]=PageSize;
 				//初始化SqlString
 				ViewState["sql"]="select * from hr order by thedate desc";
 				ViewState["Calculatesql"]="select count(*) as co from hr";
 				ViewState["CurrentPage"]=0;
 				//计算记录数
 				CaculateRecord();
+				// The page parameter is 1-based like the shown page number; a number past the
+				// last page opens the last page, and 0, anything unusable or an empty table keeps
+				// index 0.
+				int page=QueryNumber("page");
+				int pageCount=(int)ViewState["PageCount"];
+				if (page>=1 && pageCount>0)
+					ViewState["CurrentPage"]=Math.Min(page,pageCount)-1;
 				Data_Bind();
+			}
+			else
+			{
+				// Restore the size chosen on the first load before any button handler uses it.
+				PageSize=(int)ViewState["PageSize"];
 			}
 		}
 		#endregion
@@ -75,8 +103,9 @@
 			cmd.Connection.Close();
 			Conn.Close();
 			Lblrecordcount.Text=RecordCount.ToString();
-			// Rounded-up division: 46 rows gives 3 + 1 = 4 pages, 45 rows gives 3 pages, and 0
-			// rows gives 0 pages with an empty drop-down.
+			// Rounded-up division: at fifteen rows per page, 46 rows gives 3 + 1 = 4 pages, 45 rows
+			// gives 3 pages, and 0 rows gives 0 pages with an empty drop-down; at twenty rows per
+			// page, 46 rows gives 2 + 1 = 3 pages.
 			int pageCount;
 			//计算页数
 			if(RecordCount%PageSize==0)
@@ -205,6 +234,18 @@
 		}
 		#endregion
 
+		#region QueryNumber
+		private int QueryNumber(string name)
+		{
+			// Returns the named address parameter as a number, or -1 when it is missing, not made
+			// only of digits, or longer than six digits, so int.Parse cannot overflow.
+			string str=Request.QueryString[name];
+			if (str==null || str.Length>6 || !IsNum(str))
+				return -1;
+			return int.Parse(str);
+		}
+		#endregion
+
 		#region IsNum
 		public bool IsNum(string str)
 		{
